When two hits land quickly in the same gesture direction, the second blood spray takes over the first one: the burst already on screen is pulled to the new position and starts again, so the earlier hit loses its blood partway through. Fast combos in one direction therefore look as if only the last hit connected. A few sprays of the same direction should be able to play at once, each at its own position. If hits come faster than that, reusing the oldest spray is fine. Creating a small fixed number of extra objects at load time is acceptable. Existing calls must keep working unchanged.

The table maps each GESTURE_DIR to exactly one GameObject, and Load fills it with one instance for each of eight directions. Show looks up that single object, sets its position, then calls Stop and Play on its ParticleSystem. So every hit in a given direction shares one physical spray, however closely the hits follow each other.

That sharing is the cause of the problem. The comment above the Stop call says it outright: stopping first makes Play restart the burst even while it is still playing. For a burst that has already finished, this is exactly right. For one still in the air, it means the earlier hit is sacrificed to the later one, and nothing in Show can avoid it, because there is no second object to turn to.

Take Show(GESTURE_DIR.LEFT, (0, 0, 0)) followed a moment later by Show(GESTURE_DIR.LEFT, (5, 0, 0)). Today both calls fetch the same object. The second call moves it to x = 5 and restarts it, so the burst that belonged to x = 0 is interrupted. With several sprays for LEFT, the first call uses one object at x = 0 and the second uses another at x = 5, and the first is left alone to finish.

I want each direction to own a small fixed set of sprays and Show to pick the one that was used longest ago. A Queue per direction expresses that directly: take the front, put it at the back, play it. The front is then always the oldest, with no index to keep and no separate record of start times. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The obvious alternative is to ask each ParticleSystem whether it is still playing and choose an idle one. I decide against it because the answer would rarely differ. All sprays of one direction come from the same prefab, so the one started first is probably the one that ends first, and if any is idle the front one almost certainly is. A search would also still need a rule for when all are busy, and that rule would be the oldest one anyway.

Instantiating a fresh object per hit and destroying it afterwards would also allow overlap, but the header describes these effects as kept alive for reuse. Allocating during combat would give that up, and it would need something to notice when each burst ends. A fixed set created in Load keeps the cost where it is now, at load time.

I settle on three per direction. That lets three bursts of one direction overlap, and the total rises from eight spray objects to twenty-four, plus the bleeding object. The number is a judgement about how fast hits arrive, not something the code dictates, so it belongs in a named constant where it can be tuned. With three, a fourth quick LEFT call gets the first object again, which is moved and restarted just as happens on the second call today.

Load has to change shape for this. It repeats the same four steps for every direction: load the resource, instantiate, run Util.InitShader, add to the table. Putting a loop inside each of eight copies would be unpleasant, so one private helper takes a direction and a path, loads the resource once, makes the three instances and adds the queue. The resource names and the order of the directions stay as they are. The bleeding object keeps its own lines in Load, since there is only ever one of it.

The pass at the end of Load that stops every spray can move into the helper, so each spray is stopped straight after it is created and initialised. Nothing yields between creation and that stop, so as before a spray does not start by itself; only the order relative to the other instantiations differs. The bleeding object is still deactivated as the last step of Load.

I add the queue to the dictionary only once it is full. If a resource fails to load or instantiate, that direction does not appear in the table half filled, and Show never meets an empty queue on which Dequeue would throw. It also keeps the present order of creating first and adding second. Calling Load twice without Free still throws on the repeated key; the difference is that three BOTTOM objects have been made by then instead of one. The header already rules that usage out, so I accept it.

Free must follow the new shape, because Object.Destroy takes an object and not a queue. It walks every queue and destroys each spray in it, then carries on to the bleeding object as before. Missing this would be the expensive mistake: with only one spray per direction destroyed, two would stay in the scene after each Load and Free cycle. Clearing the table afterwards still drops the queues.

In Show, the lookup still goes through the indexer, so a direction without an entry still raises KeyNotFoundException. I put the spray at the back of the queue before the null check. If an object has been destroyed from outside, perhaps by a scene change, Show still returns quietly, and the queue keeps its length instead of shrinking towards empty. If just one of the three were gone, every third call for that direction would show nothing, which is gentler than losing the direction altogether.

One assumption sits outside this code: the prefabs should be one-shot bursts. A looping spray would now go on in up to three places per direction instead of one. Show never schedules a stop, so a looping prefab would already spray forever today, which makes one-shot very likely, but it is worth checking in the assets. No caller needs to change: the existing test loads, shows a LEFT spray and the bleeding effect, frees, and expects IsLoad to be false, and all of that still holds.

A test for the new behaviour should call Show for LEFT at three different positions in a row and check that three separate sprays stand at those positions. A fourth call should move the first of them and leave the other two where they are. Interleaving a RIGHT call should not disturb the LEFT order, since each direction has its own queue. Finally, after Free no spray should survive once the engine has processed the destroys, and a following Load should succeed.

@@ -1,6 +1,6 @@
 /*
- * Manages blood effects kept alive for reuse. Load instantiates one particle object per gesture
- * direction plus a separate bleeding object. Show moves and restarts the spray matching a
+ * Manages blood effects kept alive for reuse. Load instantiates a few particle objects per gesture
+ * direction plus a separate bleeding object. Show moves and restarts the oldest spray of a
  * direction, ShowBleeding and HideBleeding toggle the bleeding object, and Free destroys
  * everything. Load must run before the display methods. A second Load without Free in between
  * would repeat keys, and Dictionary.Add throws on those.
@@ -15,9 +15,13 @@
 {
 	GameObject m_pBleeding = null;
 	/// <summary>
-	/// Holds one instantiated spray for each of eight directions, and stays empty until Load runs.
+	/// Holds the sprays of each of eight directions, the one shown longest ago in front, and stays
+	/// empty until Load runs.
 	/// </summary>
-	Dictionary<GESTURE_DIR, GameObject> m_tTable = new Dictionary<GESTURE_DIR, GameObject>();	
+	Dictionary<GESTURE_DIR, Queue<GameObject>> m_tTable = new Dictionary<GESTURE_DIR, Queue<GameObject>>();
+	
+	// How many sprays of one direction can play together before the oldest is reused.
+	const int SPRAYS_PER_DIR = 3;
 	
 	public bool IsLoad()
 	{
@@ -30,68 +34,47 @@
 		string strPath = "Effects/";
 		
 		Object fxobj = null;
-		GameObject effect = null;
 		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_BOTTOM");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.BOTTOM,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_BOTTOM_LEFT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.BOTTOM_LEFT,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_BOTTOM_RIGHT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.BOTTOM_RIGHT,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_LEFT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.LEFT,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_RIGHT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.RIGHT,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_TOP");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.TOP,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_TOP_LEFT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.TOP_LEFT,effect);
-		
-		fxobj = Resource.Data.Load(strPath + "BLOOD_TOP_RIGHT");
-		effect = (GameObject)(Object.Instantiate(fxobj));
-		Util.InitShader(effect);
-		m_tTable.Add(GESTURE_DIR.TOP_RIGHT,effect);
+		LoadSprays(GESTURE_DIR.BOTTOM, strPath + "BLOOD_BOTTOM");
+		LoadSprays(GESTURE_DIR.BOTTOM_LEFT, strPath + "BLOOD_BOTTOM_LEFT");
+		LoadSprays(GESTURE_DIR.BOTTOM_RIGHT, strPath + "BLOOD_BOTTOM_RIGHT");
+		LoadSprays(GESTURE_DIR.LEFT, strPath + "BLOOD_LEFT");
+		LoadSprays(GESTURE_DIR.RIGHT, strPath + "BLOOD_RIGHT");
+		LoadSprays(GESTURE_DIR.TOP, strPath + "BLOOD_TOP");
+		LoadSprays(GESTURE_DIR.TOP_LEFT, strPath + "BLOOD_TOP_LEFT");
+		LoadSprays(GESTURE_DIR.TOP_RIGHT, strPath + "BLOOD_TOP_RIGHT");
 
 		// The bleeding object lives outside the table, so IsLoad says nothing about it.
 		fxobj = Resource.Data.Load(strPath + "BLOOD");
 		m_pBleeding = (GameObject)(Object.Instantiate(fxobj));
 		Util.InitShader(m_pBleeding);
 				
-		// Stops every spray right after creation so none plays until Show asks for it.
-		foreach(KeyValuePair<GESTURE_DIR, GameObject> pair in m_tTable)
+		m_pBleeding.SetActive(false);
+	}
+	
+	void LoadSprays(GESTURE_DIR dir, string strPath)
+	{
+		Object fxobj = Resource.Data.Load(strPath);
+		Queue<GameObject> sprays = new Queue<GameObject>();
+		for(int i = 0; i < SPRAYS_PER_DIR; i++)
 		{
-			ParticleSystem ps = pair.Value.GetComponent<ParticleSystem>();
-			ps.Stop();
+			GameObject effect = (GameObject)(Object.Instantiate(fxobj));
+			Util.InitShader(effect);
+			// Stops the spray right after creation so it does not play until Show asks for it.
+			effect.GetComponent<ParticleSystem>().Stop();
+			sprays.Enqueue(effect);
 		}
-		
-		m_pBleeding.SetActive(false);
+		m_tTable.Add(dir, sprays);
 	}
 	
 	public void Free() 
 	{ 
-		foreach(KeyValuePair<GESTURE_DIR, GameObject> pair in m_tTable)
+		foreach(KeyValuePair<GESTURE_DIR, Queue<GameObject>> pair in m_tTable)
 		{
-			Object.Destroy(pair.Value);
+			foreach(GameObject effect in pair.Value)
+			{
+				Object.Destroy(effect);
+			}
 		}
 		Object.Destroy(m_pBleeding);
 		
@@ -108,7 +91,10 @@
 		}
 	
 		// The indexer throws KeyNotFoundException if dir has no entry, for example before Load.
-		GameObject effect = m_tTable[dir];
+		Queue<GameObject> sprays = m_tTable[dir];
+		// Moving the front spray to the back keeps the one shown longest ago in front.
+		GameObject effect = sprays.Dequeue();
+		sprays.Enqueue(effect);
 		if(null == effect)
 		{
 			return;
@@ -117,8 +103,8 @@
 		effect.transform.position = Pos;
 		
 		ParticleSystem particle = effect.GetComponent<ParticleSystem>();
-		// Stopping first makes Play restart the burst from the start even while it is still
-		// playing.
+		// Stopping first makes Play restart the burst from the start even when all sprays of this
+		// direction are still playing and the oldest has to be reused.
 		particle.Stop();
 		particle.Play();
 	}
